Some H04100 cells are opened for manual entry, but the calculation does not respect what is typed there. _1_2_1 and _1_3_1 keep a 手入力 amount, truncated. _1_2_2 and _1_3_2, and _1_4_14 and _1_4_15 when K01000_T_1_1_27 is nonzero, are assigned the computed amount without their attribute being checked. An amount typed into any of these four should survive recalculation, truncated the way that cell's computed amount is, and feed the totals below it. For _1_4_14 this should hold whatever X_SHINKOKUKBNkubunCD is. Cells not marked 手入力 must keep today's results.

Two cells in this calculation already have a clear rule for manual entry. For _1_2_1 and _1_3_1 the code looks at the attribute first: if it is 手入力, the cell's own value is truncated with argument 3 and written back through SS; otherwise the cell takes the truncated value of _1_2_10 or _1_3_10. That is what a user expects from an editable cell, and it is the behaviour I want to extend.

The rows just below do not follow it. When K01000_T_5_1_2 is zero, _1_2_2 and _1_3_2 are made editable, and the comment there says a 手入力 mark survives a request for 入力. Yet their values are then assigned as _1_2_1 times 0.0624 and _1_3_1 times 0.078 with no look at the attribute. The mark says the amount belongs to the user, while the assignment treats it as any computed cell.

Rows 14 and 15 have the same gap. With K01000_T_1_1_27 nonzero, a 計算 or 表示 cell is opened to 入力 and any other attribute is kept, so 手入力 stays. After that, _1_4_14 is assigned either the product from _1_4_11 or zero, and _1_4_15 is assigned the product from _1_4_12. Opening a cell for correction and then assigning over it on each calculation makes little sense.

It is possible that the C setter on the item itself ignores writes to a 手入力 cell; that still has to be checked. I do not want to depend on it either way. The existing branches for _1_2_1 test the attribute explicitly and also normalise the typed amount, and the plain assignments do neither for the other four cells. Stating the rule here gives a defined result in both cases: the typed amount stays, and it is cut to the same unit as the computed one.

I could repeat the eight-line branch four more times, but six copies of one rule, differing only in cell, value and truncation argument, would drift apart easily. A small private method taking the item, the untruncated value and the argument fits better beside SetFieldAttribute. I move _1_2_1 and _1_3_1 onto it too, since leaving them as they are would keep two spellings of the same rule. The untruncated value goes in and the truncation happens inside, so the manual and computed paths cannot end up using different arguments.

Take _1_2_1 at 1000000 and a user who types 62000 into _1_2_2, leaving it marked 手入力. The present line assigns 1000000 times 0.0624, which is 62400, regardless of the mark. Under the new code the marked cell has its SS set to 62000 instead, and the sum into _1_4_2 works from the typed amount. If the cell is only 入力, it still receives 62400. A typed 62000.7 should come out as 62000, because the argument for that cell is 0.

The one real decision is _1_4_14 when X_SHINKOKUKBNkubunCD is neither 1 nor 3. The present code sets it to zero there. The cell is opened for entry without regard to that code, so I keep a typed amount in that branch as well. With code 2 and 5000 typed, the present line assigns 0 and the new one leaves 5000; without the 手入力 mark it is still 0. Row 16 then subtracts 5000 from _1_4_15 in that case, and for such codes a negative difference is still clamped to zero.

A manual amount also has to be able to go away. For rows 14 and 15, a zero K01000_T_1_1_27 sets the attribute to 表示 and uses the plain sum, so the typed amount is replaced there; I leave that path alone. For _1_2_2 and _1_3_2, the comment notes that 固定 still replaces 手入力, after which the computed amount applies again. Several comments need to follow the new rule, notably the one saying row 14 is zero for the other codes, which is no longer always so.

Writing through SS relies on C reflecting the new text when the sums read it. That is probably how the item works, since _1_4_1 already reads _1_2_1 through C right after the same kind of write, but it is worth confirming. Nothing changes for construction: the main calculation adds this class to calculateOrderKakutei with no arguments, and the class still takes none.

Tests should pin each of the four cells twice, once as 入力 expecting the computed amount and once as 手入力 expecting the typed one. For _1_4_14 both groups of codes need covering, including the zero for an unmarked cell. For _1_4_15 a typed amount such as 12345 should come out truncated with argument 2, presumably 12300. The last cases should check that the totals in _1_4_2 and _1_4_16 follow the typed amounts, and that _1_2_1 and _1_3_1 still give what they give now in both states.

@@ -48,7 +48,7 @@
 			{
 				// When K01000_T_5_1_2 is zero these two cells become editable, otherwise fixed.
 				// SetFieldAttribute leaves a 手入力 cell as it is when asked for 入力, but 固定 still
-				// replaces it.
+				// replaces it, so a typed amount is kept below only while the cells stay editable.
 				this.SetFieldAttribute(D["H04100_T_1_2_2"], FieldAttribute.入力);
 				this.SetFieldAttribute(D["H04100_T_1_3_2"], FieldAttribute.入力);
 			}
@@ -76,30 +76,17 @@
 			);
 			// A 手入力 cell keeps the user's value: only its SS text is rewritten from the truncated
 			// value. Otherwise the cell is derived from _1_2_10.
-			if (D["H04100_T_1_2_1"].A == FieldAttribute.手入力)
-			{
-				D["H04100_T_1_2_1"].SS = System.Convert.ToString(Utility.RoundDown(D["H04100_T_1_2_1"].C, 3));
-			}
-			else
-			{
-				D["H04100_T_1_2_1"].C = Utility.RoundDown(D["H04100_T_1_2_10"].C, 3);
-			}
-			if (D["H04100_T_1_3_1"].A == FieldAttribute.手入力)
-			{
-				D["H04100_T_1_3_1"].SS = System.Convert.ToString(Utility.RoundDown(D["H04100_T_1_3_1"].C, 3));
-			}
-			else
-			{
-				D["H04100_T_1_3_1"].C = Utility.RoundDown(D["H04100_T_1_3_10"].C, 3);
-			}
+			this.SetTruncatedValue(D["H04100_T_1_2_1"], D["H04100_T_1_2_10"].C, 3);
+			this.SetTruncatedValue(D["H04100_T_1_3_1"], D["H04100_T_1_3_10"].C, 3);
 			D["H04100_T_1_4_1"].C = D["H04100_T_1_1_1"].C + D["H04100_T_1_2_1"].C + D["H04100_T_1_3_1"].C;
 			D["H04100_T_1_1_2"].C = ((D["K01000_T_1_1_27"].I == 0)
 				? D["H04200_T_1_4_2"].C
 				: 0m
 			);
-			// Must follow the two branches above, because it reads the final _1_2_1 and _1_3_1.
-			D["H04100_T_1_2_2"].C = Utility.RoundDown(D["H04100_T_1_2_1"].C * 0.0624m, 0);
-			D["H04100_T_1_3_2"].C = Utility.RoundDown(D["H04100_T_1_3_1"].C * 0.078m, 0);
+			// Must follow the two calls above, because it reads the final _1_2_1 and _1_3_1. An
+			// amount typed into _1_2_2 or _1_3_2 is kept in the same way.
+			this.SetTruncatedValue(D["H04100_T_1_2_2"], D["H04100_T_1_2_1"].C * 0.0624m, 0);
+			this.SetTruncatedValue(D["H04100_T_1_3_2"], D["H04100_T_1_3_1"].C * 0.078m, 0);
 			D["H04100_T_1_4_2"].C = D["H04100_T_1_1_2"].C + D["H04100_T_1_2_2"].C + D["H04100_T_1_3_2"].C;
 			D["H04100_T_1_1_3"].C = ((D["K01000_T_1_1_27"].I == 0)
 				? D["H04200_T_1_4_3"].C
@@ -274,7 +261,8 @@
 			}
 			// Without the flag, the total is shown read-only. With it, a 計算 or 表示 cell is opened
 			// to 入力 while any other attribute is kept, and the value is recomputed from _1_4_11 or
-			// zeroed depending on X_SHINKOKUKBNkubunCD.
+			// zeroed depending on X_SHINKOKUKBNkubunCD. A 手入力 value is kept instead, whatever
+			// the code is.
 			if (D["K01000_T_1_1_27"].I == 0)
 			{
 				D["H04100_T_1_4_14"].A = FieldAttribute.表示; //非修正
@@ -288,11 +276,11 @@
 				}
 				if (D["X_SHINKOKUKBNkubunCD"].I == 1 || D["X_SHINKOKUKBNkubunCD"].I == 3)
 				{
-					D["H04100_T_1_4_14"].C = Utility.RoundDown(D["H04100_T_1_4_11"].C * rouzeikeisu_, 0);
+					this.SetTruncatedValue(D["H04100_T_1_4_14"], D["H04100_T_1_4_11"].C * rouzeikeisu_, 0);
 				}
 				else
 				{
-					D["H04100_T_1_4_14"].C = 0;
+					this.SetTruncatedValue(D["H04100_T_1_4_14"], 0m, 0);
 				}
 			}
 			D["H04100_T_1_1_15"].C = ((D["K01000_T_1_1_27"].I == 0)
@@ -311,9 +299,9 @@
 			{
 				D["H04100_T_1_3_15"].C = 0;
 			}
-			// Uses the same attribute handling as _1_4_14. The flagged value, however, is _1_4_12
-			// times the coefficient truncated with argument 2, whatever X_SHINKOKUKBNkubunCD
-			// holds.
+			// Uses the same attribute handling as _1_4_14 and likewise keeps a 手入力 value. The
+			// computed flagged value, however, is _1_4_12 times the coefficient truncated with
+			// argument 2, whatever X_SHINKOKUKBNkubunCD holds.
 			if (D["K01000_T_1_1_27"].I == 0)
 			{
 				D["H04100_T_1_4_15"].A = FieldAttribute.表示; //非修正
@@ -325,10 +313,10 @@
 				{
 					D["H04100_T_1_4_15"].A = FieldAttribute.入力; //修正
 				}
-				D["H04100_T_1_4_15"].C = Utility.RoundDown(D["H04100_T_1_4_12"].C * rouzeikeisu_, 2);
+				this.SetTruncatedValue(D["H04100_T_1_4_15"], D["H04100_T_1_4_12"].C * rouzeikeisu_, 2);
 			}
 			// Only for codes 1 and 3 may row 16 go negative; other codes clamp it at zero, and
-			// row 14 is left at zero for them above.
+			// row 14 is left at zero for them above unless it holds a 手入力 value.
 			if (D["X_SHINKOKUKBNkubunCD"].I == 1 || D["X_SHINKOKUKBNkubunCD"].I == 3)
 			{
 				D["H04100_T_1_4_16"].C = D["H04100_T_1_4_15"].C - D["H04100_T_1_4_14"].C;
@@ -354,6 +342,22 @@
 
 			Item_.A = Value_;
 		}
+
+		/// <summary>
+		/// Writes Value_ to the item, truncated with Digits_. A 手入力 item keeps the user's value
+		/// instead: only its SS text is rewritten, from that value truncated in the same way.
+		/// </summary>
+		private void SetTruncatedValue(DataItem Item_, decimal Value_, int Digits_)
+		{
+			if (Item_.A == FieldAttribute.手入力)
+			{
+				Item_.SS = System.Convert.ToString(Utility.RoundDown(Item_.C, Digits_));
+			}
+			else
+			{
+				Item_.C = Utility.RoundDown(Value_, Digits_);
+			}
+		}
 		#endregion
 	}
 }
